When averaging reference cases fails because none are usable, the only message is "No valid cases exist". It does not say how many cases were supplied, which ones were rejected, or why. The reason could be a missing VoG, a NaN profile factor, or a NaN per-path ratio. An empty input gets the same message, and a null entry in the collection fails with a bare null reference. The failure message should identify each rejected case by position with its reason, and should say when nothing was supplied. A null entry should give a clear error. Which cases count as valid must not change.

GetAverage skips every case for which IsValid returns false and counts the rest. When the count is zero it throws a MeterException with the fixed text "Failed to create reference case: No valid cases exist". IsValid returns a bare boolean. It gives false on the first problem it meets: one of VoG, VosReference, ProfileFactorReference or SymmetryFactorReference is NaN, or a per-path ratio key is present with a NaN value. The reason is lost at that point, so GetAverage has nothing to report even if it wanted to.

This is weak because the caller that builds a reference from meter history collects cases from real meter states and passes them straight to GetAverage. When that fails, the user sees one line and cannot tell whether the readings were empty, whether VoG was never read, or whether one path produced a NaN ratio. Those problems need different fixes. An empty collection gives exactly the same text as a collection of five broken cases.

Null entries are a separate gap. The loop calls item.IsValid() on every element, so a null element ends in a NullReferenceException that says nothing about the input. I want that reported as a MeterException that names the position, with the same "Failed to create reference case" prefix the caller already expects from this method.

I see two ways to get at the reasons. I could rebuild the checks inside GetAverage, but then the validity rules would live in two places and drift apart. Instead I move the checks of IsValid into a private method that returns null for a valid case and otherwise a description. IsValid becomes a comparison of that result with null, so its public contract and every current result stay the same. GetAverage calls the private method directly, which it may do because it is a static member of the same class.

To keep the boolean results exactly as they are, the new method keeps the same order of checks. It first collects every NaN scalar reference. If there are any, it returns them without looking at the ratios, just as IsValid returned early before reaching FlowcellType.ToPathCount(). Only when all four scalars are present does it walk the paths below the path count. It records each ratio key that is present and NaN, using the key text from GetVogRatioKey and GetVosRatioKey so the message names the same key a user would see in stored items. Missing ratio keys still pass, as the existing comment says. Within each group every problem is listed, not just the first, because one case often has several.

GetAverage counts positions from 1 while it iterates, records "case N: reason" for each rejected case, and keeps summing the valid ones exactly as before. When the count is zero it throws one of two messages. If the collection was empty, it says that no cases were supplied. Otherwise it lists the rejections. Both messages keep the existing prefix "Failed to create reference case: No valid cases exist", so anything matching on that text keeps working, and the exception type stays MeterException. The null check throws straight away inside the loop. Skipping the null entry instead would let it reach the later Select over FlowcellType and the per-path ratio loops, and those would dereference it anyway.

Here is an example. Case 1 has no VoG key. Case 2 has all four scalars, a flowcell whose path count covers the path with index 1, and a stored NaN under that path's VoS ratio key. Today this gives "Failed to create reference case: No valid cases exist". Afterwards it gives "Failed to create reference case: No valid cases exist (case 1: VoG is missing or NaN; case 2: VoS_ratio_reference2 is NaN)". An empty list today gives the same fixed text. Afterwards it says "(no cases were supplied)". With one valid and one invalid case, the method still returns the summed values of the valid one, unchanged and unrounded, with no new message anywhere.

Edge cases need care. A case whose VoG and ProfileFactorReference are both NaN lists both, separated by commas. Since scalar problems return early, a NaN ratio on that case is not mentioned. That matches what IsValid checked before, and the scalar problem is the one to fix first anyway. The NaN check on a missing scalar covers both the absent key and a stored NaN, because the property getters read NaN for a missing key. The message wording says "missing or NaN" for that reason. The ratio wording says only "is NaN", because absent ratio keys never fail.

The GetAverage summary needs updating so it documents the new null-entry exception and the content of the failure message. The IsValid summary stays accurate, and I move the detailed rule text to the new method where the checks now live.

Tests should pin down several things. IsValid must return the same value as before for valid cases, for NaN scalars, for a present NaN ratio, for a missing ratio, and for a NaN ratio on a path beyond the flowcell's path count. The empty-collection message must be checked. The listed message for the two-case example above must be checked. A null element must produce a MeterException naming its 1-based position. And a mixed valid and invalid input must still return the valid case's values.

@@ -74,18 +74,31 @@
 
         /// <summary>
         /// Scalar references are summed only over cases that pass IsValid. Per-path ratios are
-        /// averaged over every case whose ratio is not NaN. Throws MeterException when no case is
-        /// valid.
+        /// averaged over every case whose ratio is not NaN. Throws MeterException when the
+        /// collection holds a null case, naming its 1-based position, or when no case is valid.
+        /// In the latter case the message lists each rejected case by position with the reason it
+        /// failed validation, or says that no cases were supplied.
         /// </summary>
         public static ReferenceCase GetAverage(ICollection<ReferenceCase> cases)
         {
             var averageCase = CreateEmpty();
 
             int count = 0;
+            int position = 0;
+            var rejections = new List<string>();
 
             foreach (var item in cases)
             {
-                if (!item.IsValid()) continue;
+                position++;
+                if (item == null)
+                    throw new MeterException($"Failed to create reference case: Case {position} of {cases.Count} is null");
+
+                var reason = item.GetInvalidReason();
+                if (reason != null)
+                {
+                    rejections.Add($"case {position}: {reason}");
+                    continue;
+                }
                 count++;
 
                 averageCase.VoG += item.VoG;
@@ -97,7 +110,12 @@
             }
 
             if (count <= 0)
-                throw new MeterException("Failed to create reference case: No valid cases exist");
+            {
+                if (position == 0)
+                    throw new MeterException("Failed to create reference case: No valid cases exist (no cases were supplied)");
+
+                throw new MeterException("Failed to create reference case: No valid cases exist (" + string.Join("; ", rejections) + ")");
+            }
 
             averageCase.FlowcellType = cases.Select(x => x.FlowcellType).OrderBy(x => x.ToPathCount()).Min();
             var lastActivePathIndex = averageCase.FlowcellType.ToPathCount() - 1;
@@ -522,17 +540,30 @@
         public bool ContainsKey(string key) => Items.ContainsKey(key);
 
         /// <summary>
+        /// True when the case has no validation problem. The rules are described on
+        /// GetInvalidReason.
+        /// </summary>
+        public bool IsValid() => GetInvalidReason() == null;
+
+        /// <summary>
+        /// Returns null for a valid case, otherwise the problems found, separated by commas.
         /// Fails only on a NaN in the four scalar references, or on a ratio that is present and
         /// NaN. A missing ratio key still passes. Paths beyond the flowcell's path count are
-        /// ignored.
-        /// </summary>
-        public bool IsValid()
-        {
-            if (double.IsNaN(VoG) ||
-                double.IsNaN(VosReference) ||
-                double.IsNaN(ProfileFactorReference) ||
-                double.IsNaN(SymmetryFactorReference))
-                return false;
+        /// ignored. When a scalar reference fails, the ratios are not checked.
+        /// </summary>
+        string GetInvalidReason()
+        {
+            var problems = new List<string>();
+            if (double.IsNaN(VoG))
+                problems.Add("VoG is missing or NaN");
+            if (double.IsNaN(VosReference))
+                problems.Add("VoS_reference is missing or NaN");
+            if (double.IsNaN(ProfileFactorReference))
+                problems.Add("profile_factor_reference is missing or NaN");
+            if (double.IsNaN(SymmetryFactorReference))
+                problems.Add("symmetry_factor_reference is missing or NaN");
+            if (problems.Count > 0)
+                return string.Join(", ", problems);
 
             var pathCount = FlowcellType.ToPathCount();
             foreach (var p in Enum.GetValues(typeof(PathType)).OfType<PathType>())
@@ -540,14 +571,16 @@
                 if (p.ToIndex() >= pathCount)
                     continue;
 
-                if (Items.TryGetValue(GetVogRatioKey(p), out var value) && double.IsNaN(value))
-                    return false;
-
-                if (Items.TryGetValue(GetVosRatioKey(p), out value) && double.IsNaN(value))
-                    return false;
+                var vogKey = GetVogRatioKey(p);
+                if (Items.TryGetValue(vogKey, out var value) && double.IsNaN(value))
+                    problems.Add(vogKey + " is NaN");
+
+                var vosKey = GetVosRatioKey(p);
+                if (Items.TryGetValue(vosKey, out value) && double.IsNaN(value))
+                    problems.Add(vosKey + " is NaN");
             }
 
-            return true;
+            return problems.Count == 0 ? null : string.Join(", ", problems);
         }
 
         /// <summary>
